Leaving the artist thumbnail page does not stop its downloads. Workers still running keep writing temporary files, register them after the page has already cleaned up, and push images into list items that are no longer shown. Late files can stay in the temp folder, most plainly when the page was the last one visited before exit. Several workers also write to the one temp file collection at the same time without any guard. Each visit to the page should own its downloads: once the visit ends, its late downloads must leave no files behind and must not touch the list.

Today every list item starts a BackgroundWorker in DownloadThumb. The worker calls Utils.DownLoadImage into a file from Path.GetTempFileName, registers that file with _tfc.AddFile(tmpThumbName, false), and then Invokes UpdateListItemImage on the GUI thread. OnPageDestroy calls _tfc.Delete() and then the base OnPageDestroy, and nothing else. Nothing ties a worker to the visit that started it, so a worker's life has no link to the page's life.

Take an artist with three thumbs. The user opens the page, one download finishes, and the user backs out. OnPageDestroy deletes the single registered file. The other two workers finish a moment later, call AddFile on the same static collection, and Invoke the image update on items from a list the user has left. Those two files are registered after Delete has already run. They probably survive until some later visit's Delete happens to catch them. If this was the last visit before MediaPortal exits, they stay in the temp folder for good.

There is a second problem in the same lines. AddFile is called straight from the worker threads, and several workers can finish at almost the same moment. TempFileCollection is not meant for concurrent writers, so registrations can collide. The comment on _tfc points at yet another oddity: the field is static, but every constructor call replaces it. That only works because there is one window instance. It also means the collection quietly spans every visit the page has ever had.

My plan is to give each visit a generation number. The window keeps an int _downloadGeneration and a lock object, and both become instance state. _tfc becomes an instance field as well, since nothing outside the window needs it and only the window's own code touches it. DownloadThumb reads the current generation under the lock and hands it to the worker. From then on, the worker checks that number before it does anything visible.

One helper, AbandonDownloads, ends a visit. Under the lock it increments the generation and swaps in a fresh TempFileCollection. Outside the lock it deletes the old one. OnPageDestroy calls it in place of the bare _tfc.Delete(). LoadDetails calls it just before ArtistList.Clear(). That way, a page load that comes without a destroy in between also cuts off the earlier downloads, and the new list starts clean.

The worker side has three checkpoints. First, a worker can sit in the thread pool queue while the user leaves. So before downloading, it checks whether its generation is still current; if not, it deletes the empty temp file and returns without touching the network. Second, after the download it takes the lock and registers the file only if the generation still matches. A stale worker instead deletes its file itself, because the collection that would have owned that file has already been deleted. Third, UpdateListItemImage gets the generation as an extra delegate argument and returns early when it is stale.

That last check is exact, not just hopeful. UpdateListItemImage runs on the GUI thread, and OnPageDestroy and LoadDetails run there too. A generation bump therefore cannot slip between the check and the property sets on the item.

I considered cancellation through BackgroundWorker.CancelAsync with a list of workers, since BackgroundWorker suggests it. But CancelAsync only raises a flag that the worker has to poll, and DownLoadImage is a single blocking call that offers no way to poll. Polling the flag would give exactly the same checkpoints as comparing generations, plus a worker list to maintain and prune. The generation counter also answers the question "is this file or item still wanted?" for code on the GUI thread, where no worker object is at hand. I also considered marshalling the update through RunWorkerCompleted instead of Invoke. Whether that lands on the GUI thread depends on the synchronization context at RunWorkerAsync time, which I would still have to check for MediaPortal, so I keep the explicit Invoke.

I also considered registering the temp file in DownloadThumb, right when GetTempFileName creates it. Then Delete would cover even downloads that never finish. But a file that a worker is still writing cannot be deleted at that moment. TempFileCollection.Delete probably swallows that failure, and then nobody would ever retry. Letting the stale worker delete its own file once DownLoadImage has returned avoids that race entirely. The helper DeleteAbandonedFile catches IOException and UnauthorizedAccessException, because a worker thread must not bring the application down over a temp file. That needs using System, which is the only new import.

Now the three-thumb example under the new lines. The visit runs as generation 1, because LoadDetails has already bumped the counter from 0. One file is registered and shown; then OnPageDestroy bumps the generation to 2, swaps collections and deletes the first file. The two late workers finish their downloads, see 1 against 2 under the lock, and delete their own files. They never Invoke. Nothing is left in the temp folder and no item is touched. In a second example, the user opens the page for one artist, leaves, and opens it for another while old workers are still queued. Those old workers see a stale generation before downloading, so they do not even fetch their image.

The unused tempFile parameter of ImageDownloadDoWork goes away, and the generation takes its place. The method is private, and the only call is the worker delegate in DownloadThumb. UpdateThumbsDelegate is private too, so changing its signature reaches no other file. The public surface stays as it is: Artist, WindowId, GetID and GetWindowId are unchanged. The caller that sets MusicThumbHandler.Artist and activates the window keeps working exactly as before.

Several comments have to be mended. The header comment describes a shared TempFileCollection that is deleted on destroy. The _tfc doc comment talks about a static field replaced by each constructor. The OnPageDestroy comment says every file of the page's lifetime is deleted, which was not even true before. The comment above AddFile has to say that stale files are handled by the worker.

Edge cases. If the artist lookup returns nothing, LoadDetails still abandons the previous generation before returning early, and that is harmless. If DownLoadImage fails and leaves the empty temp file, behaviour is as today: the file is registered and the item points at it. That is a separate concern and I leave it alone. At application exit with workers still running, nothing new is promised beyond what OnPageDestroy triggers.

A test should pin down three things. A worker whose generation has moved on deletes its file and never calls the update. UpdateListItemImage with a stale generation leaves IconImage, IconImageBig and ThumbnailImage untouched. After OnPageDestroy, no file from the abandoned visit exists once its workers have returned. A further check could fire many workers at once and confirm that every file lands in the collection.

@@ -2,12 +2,14 @@
  * Shows a MediaPortal window that lists artist thumbnails for the artist stored in the static
  * Artist property, which has to be set before the page loads. On page load, LoadDetails queries
  * TheAudioDB and fanart.tv, adds one list item per image, and starts a background download for
- * each. Every download lands in a temporary file that is registered in a shared
- * TempFileCollection, and the item's images are then set on the GUI thread through Invoke. When
- * the page is destroyed, all the registered temporary files are deleted.
+ * each. Every download lands in a temporary file that is registered in the TempFileCollection of
+ * the current page visit, and the item's images are then set on the GUI thread through Invoke.
+ * When the page is destroyed or reloaded, the visit ends: its registered temporary files are
+ * deleted, and downloads still running delete their own file instead of showing it.
  */
 #region
 
+using System;
 using System.CodeDom.Compiler;
 using System.ComponentModel;
 using System.IO;
@@ -33,7 +35,7 @@
 
         #region Private Delegates
 
-        private delegate void UpdateThumbsDelegate(GUIListItem item, string strThumbFile);
+        private delegate void UpdateThumbsDelegate(GUIListItem item, string strThumbFile, int generation);
 
         #endregion
 
@@ -51,11 +53,23 @@
         protected GUIFacadeControl ArtistList = null;
 
         /// <summary>
-        /// Static and shared by every instance, yet each constructor call replaces it, so only
-        /// files added to the newest collection get deleted.
-        /// </summary>
-        private static TempFileCollection _tfc;
+        /// Temporary thumbnails of the current page visit. Replaced whenever a visit ends, so the
+        /// files of an earlier visit never mix with the current ones. Guarded by _downloadLock,
+        /// because the download workers register files from their own threads.
+        /// </summary>
+        private TempFileCollection _tfc;
         private static string _artist;
+
+        /// <summary>
+        /// Guards _tfc and _downloadGeneration against the download workers.
+        /// </summary>
+        private readonly object _downloadLock = new object();
+
+        /// <summary>
+        /// Counts page visits. A download only registers its file and updates its list item while
+        /// the generation it was started in is still the current one.
+        /// </summary>
+        private int _downloadGeneration;
 
         #endregion
 
@@ -88,6 +102,8 @@
         /// </summary>
         private void LoadDetails()
         {
+            // Downloads of an earlier load must not fill in items of this one.
+            AbandonDownloads();
             ArtistList.Clear();
             var artists = new AudioDbAPI("YOUR_AUDIODB_API_KEY").GetArtistByName(_artist);
             // Zero matches or more than one match leaves the list empty.
@@ -117,9 +133,49 @@
 
         protected override void OnPageDestroy(int newWindowId)
         {
-            // Deletes every temporary thumbnail registered during this page's lifetime.
-            _tfc.Delete();
+            // Ends this visit: its registered thumbnails are deleted, and downloads still running
+            // discard their file instead of showing it.
+            AbandonDownloads();
             base.OnPageDestroy(newWindowId);
+        }
+
+        /// <summary>
+        /// Starts a new download generation and deletes every thumbnail registered in the old one.
+        /// </summary>
+        private void AbandonDownloads()
+        {
+            TempFileCollection finished;
+            lock (_downloadLock)
+            {
+                _downloadGeneration++;
+                finished = _tfc;
+                _tfc = new TempFileCollection();
+            }
+            finished.Delete();
+        }
+
+        private bool IsCurrentGeneration(int generation)
+        {
+            lock (_downloadLock)
+            {
+                return generation == _downloadGeneration;
+            }
+        }
+
+        private static void DeleteAbandonedFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (IOException)
+            {
+                // The file stays in the temp folder; nothing refers to it any more.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file stays in the temp folder; nothing refers to it any more.
+            }
         }
 
         public override int GetID
@@ -136,26 +192,52 @@
         {
             // GetTempFileName creates an empty file, so the download overwrites an existing path.
             var tmpThumb = Path.GetTempFileName();
+            int generation;
+            lock (_downloadLock)
+            {
+                generation = _downloadGeneration;
+            }
             var worker = new BackgroundWorker();
-            worker.DoWork += delegate { ImageDownloadDoWork(thumbUrl, tmpThumb, listItem, false); };
+            worker.DoWork += delegate { ImageDownloadDoWork(thumbUrl, tmpThumb, listItem, generation); };
             worker.RunWorkerAsync();
         }
 
         private void ImageDownloadDoWork(string strTrackImgURL, string tmpThumbName,
-                                         GUIListItem item, bool tempFile)
-        {
+                                         GUIListItem item, int generation)
+        {
+            // A worker that only starts after its visit ended skips the download altogether.
+            if (!IsCurrentGeneration(generation))
+            {
+                DeleteAbandonedFile(tmpThumbName);
+                return;
+            }
             Utils.DownLoadImage(strTrackImgURL, tmpThumbName);
-            // Registering with keepFile false marks the file for removal by Delete.
-            _tfc.AddFile(tmpThumbName, false);
+            bool registered = false;
+            lock (_downloadLock)
+            {
+                // Registering with keepFile false marks the file for removal when the visit ends.
+                // A visit that already ended has deleted its files, so this worker removes its own.
+                if (generation == _downloadGeneration)
+                {
+                    _tfc.AddFile(tmpThumbName, false);
+                    registered = true;
+                }
+            }
+            if (!registered)
+            {
+                DeleteAbandonedFile(tmpThumbName);
+                return;
+            }
             // Invoke runs the update on the GUI thread and blocks this worker until that update
             // finishes.
             GUIGraphicsContext.form.Invoke(
-                new UpdateThumbsDelegate(UpdateListItemImage), new object[] { item, tmpThumbName });
-        }
-
-        private void UpdateListItemImage(GUIListItem item, string strThumbFile)
-        {
-            if (item == null) return;
+                new UpdateThumbsDelegate(UpdateListItemImage), new object[] { item, tmpThumbName, generation });
+        }
+
+        private void UpdateListItemImage(GUIListItem item, string strThumbFile, int generation)
+        {
+            // Runs on the GUI thread like OnPageDestroy, so a visit cannot end during this update.
+            if (item == null || !IsCurrentGeneration(generation)) return;
             string strThumb = strThumbFile;
             item.IconImageBig = strThumb;
             item.IconImage = strThumb;
